Once a skin is unlocked, the only trace is the pop-up or the notification. After those close, nothing can tell the menu which owned skins the player has not looked at yet, so the skin list cannot show a "new" badge or a count. We want each skin the player newly gains through UnlockSkin to stay marked as new across sessions until the player selects it or the menu marks it as seen. The menu should be able to ask whether one skin is new, list the new skins, and clear one marker or all of them. Skins the player already owns must not be marked again.

Right now UnlockSkin looks the id up in skinList and sets unlocked to true on the match. It adds the skin to playerSkinList if it is not there yet, writes UNLOCKED_SKIN plus the id to PlayerPrefs, and hands the skin to the Unlocker. The Unlocker probably calls SkinUnlocked, which opens the pop-up or queues a notification. Once that display has closed, the unlock leaves only the PlayerPrefs key, the unlocked flag and the entry in playerSkinList. A skin unlocked three sessions ago looks exactly like one unlocked a second ago.

So the menu cannot highlight what the player just earned. Suppose the player unlocks a skin during play and sees a 2.6 second notification. They might then dismiss the pop-up on the menu without reading it. After that, nothing points them at the new skin. That information belongs in this class, because it is the only place that knows when a skin moves from not owned to owned.

I want a persistent "new" marker per skin. It should be stored the same way ownership is, as a PlayerPrefs key built from a prefix and the skin id, next to UNLOCKED_SKIN and CURRENT_SKIN. I add a NEW_SKIN prefix as a public static string beside the other two, with a comment saying when the key is set and when it is cleared. It is a new key family, so existing UNLOCKED_SKIN_ and CURRENT_SKIN entries in saved data stay untouched and are read as before.

The marker is set in UnlockSkin, inside the existing branch where the skin is added to playerSkinList. That branch is the exact moment a skin becomes owned. Putting the write there means re-unlocking a skin the player already has leaves its marker alone. It does not revive a marker the player already cleared by selecting it. It also means skins owned from the start never get a marker. InitializePlayerDatas adds the default skin, skins flagged unlocked in the asset and skins with a stored UNLOCKED_SKIN key to playerSkinList directly, and it never goes through UnlockSkin. The default skin should not show up as new on first launch, so that is what I want.

I did consider setting the marker in SkinUnlocked, since that is where the player "meets" the skin. But SkinUnlocked returns early when GameManager.instance.EnableCoins is set. It is also only reached if an Unlocker is assigned, and a custom Unlocker may never call it. A marker tied to the display would be lost in both cases. Ownership is the stable event, so the marker follows ownership.

Next, clearing. Selecting a skin is the clearest sign that the player has seen it, so UseSkin clears the marker for the id it stores as CURRENT_SKIN. I clear it before UIManager.Instance.DisplayHomeSelectedSkin runs. If the home display ever reads the marker, it then sees the skin as no longer new. UseSkin keeps ignoring ids that match no skin, because the clearing sits inside the same id match as the SetString. An unknown id still changes nothing, the marker included.

Selecting is not the only way to "see" a skin. A shop screen may want to clear markers when the player scrolls past them, and a "mark all as read" button is plausible too. So I expose MarkSkinSeen for one id and MarkAllSkinsSeen for every skin in skinList. Both only delete PlayerPrefs keys. Deleting a key that does not exist does nothing, so neither needs a guard.

For reading, IsNewSkin walks playerSkinList and compares ids. When it finds the skin, it reports whether the NEW_SKIN key exists. When the player does not own the skin, it returns false. I avoid GetSkin here on purpose. GetSkin returns the first match, while UnlockSkin keeps the last match, so with duplicate ids, checking GetSkin's object against playerSkinList could miss a skin that is really owned. Comparing ids over playerSkinList avoids that mismatch. Because of the ownership check, a stray key for a skin the player does not own never counts.

IsNewSkin deliberately does not honour GameManager.instance.UnlockSkins the way HasSkin does. That switch makes every skin count as owned, but nothing actually unlocked them, so none of them should carry a badge. Only skins that really went through UnlockSkin are new.

GetNewSkinList builds a fresh list of owned skins whose key exists, in playerSkinList order. A menu can count it or iterate it without touching the internal list. HasNewSkins answers the common question of whether to show a badge on the skins button at all, and stops at the first hit. I keep GetPlayerSkinList and GetSkinList as they are, because callers already rely on them.

Two examples. Say STAR is in the catalogue and not owned, and UnlockSkin("STAR") is called on the menu. Today, STAR joins playerSkinList, UNLOCKED_SKIN_STAR is set to 1 and the pop-up opens; afterwards nothing can ask whether STAR is new. With the marker, NEW_SKIN_STAR is also set to 1, so IsNewSkin("STAR") gives true and GetNewSkinList gives a one-element list holding STAR. After UseSkin("STAR"), CURRENT_SKIN is "STAR", NEW_SKIN_STAR is deleted, IsNewSkin("STAR") gives false and HasNewSkins gives false. A second UnlockSkin("STAR") still goes to the Unlocker exactly as today. But STAR is already in playerSkinList, so the marker is not set again and IsNewSkin stays false.

Second case: an id that matches no skin, like the STAR id in the existing menu test if that catalogue lacks it. UnlockSkin finds no skin and does nothing. UseSkin finds no match and does nothing. GetCurrentSkin still returns whatever it returned before, and no NEW_SKIN key is written. The test's expectations, such as GetCurrentSkin().id staying "BALL" and HasSkin("BALL") being false, do not depend on the marker at all.

Tests should pin down a few things. Unlocking an unowned skin sets the marker. Re-unlocking an owned skin after UseSkin does not set it again. Default and asset-unlocked skins are never new after initialisation. IsNewSkin is false for unknown and unowned ids. UseSkin with an unknown id leaves existing markers alone. MarkAllSkinsSeen empties GetNewSkinList. Since the markers live in PlayerPrefs, the tests should delete the NEW_SKIN keys of the skins they use, so that state does not carry over between runs.

Finally, the header comment describes what the class keeps in PlayerPrefs, so I extend it to mention the new marker. Otherwise it would describe only half of what the class persists. The doc comment on UseSkin mentions only unknown ids. It stays true, but I add that a matching id also clears the marker.

@@ -5,6 +5,9 @@
  * menu, or slides in a notification during play. Two queues, unlockedSkinList for pop-ups and
  * toShowSkinList for notifications, hold the rest until the current display closes.
  * HideUnlockPopUp and the end of each notification tween pull the next entry.
+ * A skin that UnlockSkin newly gives the player is also marked as new in PlayerPrefs. The mark
+ * stays until the player selects the skin or the menu marks it as seen, so the menu can flag
+ * skins the player has not looked at yet.
  */
 #pragma warning disable 618
 
@@ -27,6 +30,9 @@
     //Skins datas
     public static string UNLOCKED_SKIN = "UNLOCKED_SKIN_";
     public static string CURRENT_SKIN = "CURRENT_SKIN";
+    // Set when UnlockSkin adds a skin the player did not own yet, cleared by UseSkin,
+    // MarkSkinSeen or MarkAllSkinsSeen.
+    public static string NEW_SKIN = "NEW_SKIN_";
 
     //Skins unlocking datas
     public InventoryUnlock Unlocker;
@@ -174,6 +180,9 @@
             if (!playerSkinList.Contains(skin))
             {
                 playerSkinList.Add(skin);
+                // Only a skin the player did not own yet is marked as new. Unlocking an owned
+                // skin again leaves its mark as it is.
+                PlayerPrefs.SetInt(NEW_SKIN + skin.id, 1);
             }
 
             PlayerPrefs.SetInt(UNLOCKED_SKIN + skin.id, 1);
@@ -186,7 +195,8 @@
     }
 
     /// <summary>
-    /// Ids matching no skin are ignored and the stored selection stays.
+    /// Ids matching no skin are ignored and the stored selection stays. A matching id also
+    /// clears the skin's new mark.
     /// </summary>
     public void UseSkin(string id)
     {
@@ -195,6 +205,8 @@
             if (t.id == id)
             {
                 PlayerPrefs.SetString(CURRENT_SKIN, id);
+                // Selecting a skin counts as having seen it.
+                MarkSkinSeen(id);
                 UIManager.Instance.DisplayHomeSelectedSkin();
             }
         }
@@ -223,6 +235,65 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// True while the player owns the skin and has not selected it or marked it as seen since
+    /// UnlockSkin gave it to them. Unknown and unowned ids give false.
+    /// </summary>
+    public bool IsNewSkin(string skinId)
+    {
+        // Compares ids over the owned skins, so duplicate ids in the catalogue cannot hide an
+        // owned skin behind the first match of GetSkin.
+        foreach (SkinParameter.Skin skin in playerSkinList)
+        {
+            if (skin.id == skinId)
+            {
+                return PlayerPrefs.HasKey(NEW_SKIN + skinId);
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns a new list of the owned skins still marked as new, in the player's skin order.
+    /// </summary>
+    public List<SkinParameter.Skin> GetNewSkinList()
+    {
+        List<SkinParameter.Skin> newSkins = new List<SkinParameter.Skin>();
+        foreach (SkinParameter.Skin skin in playerSkinList)
+        {
+            if (PlayerPrefs.HasKey(NEW_SKIN + skin.id))
+            {
+                newSkins.Add(skin);
+            }
+        }
+        return newSkins;
+    }
+
+    public bool HasNewSkins()
+    {
+        foreach (SkinParameter.Skin skin in playerSkinList)
+        {
+            if (PlayerPrefs.HasKey(NEW_SKIN + skin.id))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    public void MarkSkinSeen(string skinId)
+    {
+        PlayerPrefs.DeleteKey(NEW_SKIN + skinId);
+    }
+
+    public void MarkAllSkinsSeen()
+    {
+        foreach (SkinParameter.Skin skin in skinList)
+        {
+            PlayerPrefs.DeleteKey(NEW_SKIN + skin.id);
+        }
     }
 
     public void SkinUnlocked(SkinParameter.Skin skin)
